Horizontal() and Vertical() are probably polled every frame, yet when there is no touch input each one reads its input axis twice by name, once for the change notification and once for the return value. Each should read its axis only once per call, with identical results.

When the touch vector's component is zero, Horizontal() and Vertical() fall through to the keyboard or gamepad path. With a callback registered, each asks Input.GetAxis for the same axis twice: first to decide whether to call the callback, then again to build the return value. That is a string-keyed lookup into Unity's input manager each time. The drone controller probably calls both methods every frame, and the touch vector is zero whenever the pad is not being pressed, which is most of the time. So idle frames do four axis lookups where two would do.

The fix is to read the axis into a local once, near the top of the fallback path, and use that value for both the callback check and the return. Within one frame GetAxis returns the same value on repeated calls, so reading it once cannot change what is returned or whether the callback runs. I also fold the nested null check and non-zero check into a single condition. The axis is now read before the callback check, so that check is just a float comparison. A separate field filled in Update would also avoid the duplicate call, but it would add state and a new place to drift out of sync. The values are only needed inside these two methods, so a local is enough.

The touch branch does not change: a non-zero inputVector.x or inputVector.y still returns early without touching Input. Vertical still multiplies by inverse, and that now applies to the local. With no callback registered, the old code read the axis once and the new code also reads it once.

For example, with the horizontal key giving 0.5 and a callback set, the old Horizontal() calls GetAxis twice, fires the callback and returns 0.5. The new one calls GetAxis once, fires the callback and returns 0.5. With vertical 0.5 and inverse -1, both versions return -0.5 and fire the callback. A test should check that the return values and whether the callback fires are the same for zero and non-zero axis values.

@@ -97,15 +97,14 @@
 			return inputVector.x;
 		}
 
-		if(callback != null)
+		// Read the axis once; it is used for both the notification and the result.
+		float axis = Input.GetAxis ("Horizontal");
+		if(callback != null && axis != 0)
 		{
-			if(Input.GetAxis("Horizontal") != 0)
-			{
-				callback();
-			}
+			callback();
 		}
 
-		return Input.GetAxis ("Horizontal");
+		return axis;
 	}
 
 	public float Vertical()
@@ -115,15 +114,13 @@
 			return inputVector.y * inverse;
 		}
 
-		if(callback != null)
+		float axis = Input.GetAxis ("Vertical");
+		if(callback != null && axis != 0)
 		{
-			if(Input.GetAxis ("Vertical") != 0)
-			{
-				callback();
-			}
+			callback();
 		}
 
-		return Input.GetAxis ("Vertical") * inverse;
+		return axis * inverse;
 	}
 
 	/// <summary>
